The simple read members of ProfileManager are wordier than what they do. Two of them each repeat their own locked read of the current profile, and the others wrap a single lookup or property read in a full block. Make these accessors short and consistent, with the locked read of the current profile not restated in each, so the locking is easier to keep right. Signatures and results must stay the same.

The accessors here each answer one small question, but they are written as if they had steps. HasCurrentProfile and GetCurrentUsername both open a lock on _lockObject only to look at _currentProfile once. GetCurrentAccountId and GetCurrentUserId wrap a single property read from SessionContextManager in a block, and GetProfile calls TryGetValue, ignores its result and returns the out variable on the next line. Nothing is wrong in the outcome. The cost is that the rule "read the current profile under the lock" is restated by hand in places that have no other reason to know about it.

I want HasCurrentProfile and GetCurrentUsername to go through GetCurrentProfile, which takes the lock for the read, and I say so in the summary of HasCurrentProfile so that nobody later thinks the lock was forgotten. All five members then fit in an expression body. The obvious alternative is to drop the lock and read the field directly, since a reference read is atomic. I reject that because it changes when a reader can see a profile relative to a writer that is still inside the lock, and a tidy-up should not alter that ordering.

One detail does move: GetCurrentUsername takes the reference under the lock and then reads UserName after the lock is released. The caller still gets the name from the one Client instance it fetched, so a profile swapped in between cannot produce a null reference or a mix of two profiles. The private lock probably never protected the inside of a Client anyway, because any holder of the object can reach it without that lock. For GetProfile I keep TryGetValue and use its boolean in a conditional, so a miss is an explicit null instead of whatever the out variable happens to hold.

Some concrete cases. With no current profile, HasCurrentProfile gives false and GetCurrentUsername gives null today; under the new form GetCurrentProfile returns null, so the comparison gives false and the null-conditional access gives null. With a current profile whose UserName is "anna", both forms give true and "anna". GetProfile with an id that was never stored returns null today through the unset out variable, and returns null from the second branch afterwards; a stored id returns the same Client instance in both.

Names, parameters and return types are unchanged, so AccountService, which returns the results of HasCurrentProfile and GetCurrentUserId directly, needs no adjustment. A test should pin down the empty state and the loaded state for HasCurrentProfile and GetCurrentUsername, and a hit and a miss for GetProfile. Because the manager is a shared instance, such tests should clear it between cases. The two session context reads keep exactly the same expression, so they need nothing beyond compiling.

@@ -92,19 +92,13 @@
         /// <summary>
         /// This reads the session context, not _currentAccountId, and it takes no lock.
         /// </summary>
-        public AccountId? GetCurrentAccountId()
-        {
-            return SessionContextManager.Instance.AccountId;
-        }
+        public AccountId? GetCurrentAccountId() => SessionContextManager.Instance.AccountId;
 
         /// <summary>
         /// Gets profile by UserId
         /// </summary>
-        public Client? GetProfile(ClientId userId)
-        {
-            _profiles.TryGetValue(userId, out var profile);
-            return profile;
-        }
+        public Client? GetProfile(ClientId userId) =>
+            _profiles.TryGetValue(userId, out var profile) ? profile : null;
 
         /// <summary>
         /// Updates current profile
@@ -167,33 +161,18 @@
         }
 
         /// <summary>
-        /// Checks if a profile is loaded
+        /// Checks if a profile is loaded. GetCurrentProfile takes the lock for this read.
         /// </summary>
-        public bool HasCurrentProfile()
-        {
-            lock (_lockObject)
-            {
-                return _currentProfile != null;
-            }
-        }
+        public bool HasCurrentProfile() => GetCurrentProfile() != null;
 
         /// <summary>
         /// Gets current user ID from session context
         /// </summary>
-        public ClientId GetCurrentUserId()
-        {
-           return SessionContextManager.Instance.ClientId;
-        }
+        public ClientId GetCurrentUserId() => SessionContextManager.Instance.ClientId;
 
         /// <summary>
         /// Gets current username
         /// </summary>
-        public string? GetCurrentUsername()
-        {
-            lock (_lockObject)
-            {
-                return _currentProfile?.UserName;
-            }
-        }
+        public string? GetCurrentUsername() => GetCurrentProfile()?.UserName;
     }
 }
